The sign-in dialog's code-behind says the same things more than once. Both event handlers spell out the same double cast to reach their view model, the browser result types are written with their full namespace at each use, and the load handler mixes one-time browser setup with the navigation it exists to perform. Please tidy this so the view model lookup lives in one place, the result code reads cleanly, and the load handler shows its steps at a glance. Sign-in must behave exactly as it does today, and comments must stay accurate.

The view has two handlers, and each opens with the same line: cast the sender to FrameworkElement, read its DataContext, cast that to Auth0DialogViewModel. It is a small rule, but it is written out twice, and the header comment has to describe it as something both handlers happen to do. On top of that, the navigation handler names BrowserResult and BrowserResultType with their whole namespace, which makes a two-property initializer hard to scan. The load handler is the heaviest part: its actual job is to navigate to the start URL, yet most of its body is a nested block that builds environment options, creates the environment and initializes the control.

I put the cast into a small static method that takes the sender, and both handlers call it. The tempting shortcut is a property that casts this.DataContext, but that is not quite the same thing. The present lines read the context of whichever element raised the event, and for the navigation handler that is probably the browser control and not the user control. The two contexts are most likely the same through inheritance, but the markup would have to be checked to be certain, and a tidy-up should not depend on it. Passing the sender through keeps the lookup identical, including the invalid cast exception for a context of another type.

For the load handler I move the setup into its own asynchronous method with an early return when the core already exists. That lets the option and environment code lose a level of nesting, and the handler becomes three steps: get the view model, make sure the core is there, navigate. Order matters here. The view model is read before anything is awaited today, and I keep it that way, so a wrong context still fails before any environment is created, and a context that changes during the wait does not alter which start URL is used.

The new method returns Task and not void. With void, the handler could not wait for initialization and would reach Navigate while CoreWebView2 is still null on a first load. It would also cut the handler off from failures in environment creation; with an awaited Task, an exception from CreateAsync or EnsureCoreWebView2Async still surfaces in the handler before navigation, as it does now. The return type needs System.Threading.Tasks, which I import explicitly so as not to rely on project-wide implicit imports.

Two loads show the equivalence. On the first, CoreWebView2 is null: the present code enters the block, creates the environment with single sign-on allowed and the application data path, then navigates to StartUrl. The new code passes the early return, does the same work with the same arguments, and navigates. On a second load with the core in place, the present code skips the block; the new method returns at once with a completed task, so the await continues without yielding and Navigate runs directly.

In the navigation handler, importing the browser namespace shortens both type names. The Uri on the event arguments is already a string, so its ToString call adds nothing and I drop it. Take an end URL of "app:/done" and a navigation to "app:/done?code=1": the present lines store a Success result whose Response is "app:/done?code=1" and close the dialog, and the new lines store the same value and close it in the same order. A navigation to "app:/login" fails the prefix check and leaves Result alone either way. The check itself is untouched.

The header comment needs a matching adjustment, because the cast now sits in one shared place, and the remark about the core being created once belongs with the setup it explains. If this view gets a test, it should pin down that a matching navigation sets Result before closing, that a second load navigates without building another environment, and that a foreign DataContext still throws. Those cases need a live browser control, so exercising the dialog by hand is probably the realistic check.

@@ -2,11 +2,13 @@
  * Hosts a WebView2 browser for sign-in. On load, it creates the WebView2 core if none exists yet,
  * using the application data path for user data, and then navigates to the view model's start URL.
  * Each navigation is checked, and the first one whose URI begins with the end URL is stored as a
- * successful browser result before the dialog closes. Both handlers cast the sender's DataContext
- * to Auth0DialogViewModel, so any other context throws.
+ * successful browser result before the dialog closes. Both handlers get their view model through
+ * one shared cast of the sender's DataContext to Auth0DialogViewModel, so any other context throws.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Duende.IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
 
 using QuaviTra.DeviceConfigurator.WpfClient.Extensions;
@@ -25,18 +27,23 @@
         this.InitializeComponent();
     }
 
+    private static Auth0DialogViewModel GetViewModel(object sender)
+    {
+        return (Auth0DialogViewModel)((FrameworkElement)sender).DataContext;
+    }
+
     private void WebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
-        Auth0DialogViewModel viewModel = (Auth0DialogViewModel)((FrameworkElement)sender).DataContext;
+        Auth0DialogViewModel viewModel = GetViewModel(sender);
 
         // This is a prefix match, so any URI that extends the end URL counts, and the whole URI is
         // passed on as Response. The navigation itself is not cancelled.
         if (e.Uri.StartsWith(viewModel.BrowserOptions.EndUrl))
         {
-            viewModel.Result = new Duende.IdentityModel.OidcClient.Browser.BrowserResult
+            viewModel.Result = new BrowserResult
             {
-                ResultType = Duende.IdentityModel.OidcClient.Browser.BrowserResultType.Success,
-                Response = e.Uri.ToString(),
+                ResultType = BrowserResultType.Success,
+                Response = e.Uri,
             };
             viewModel.Close();
         }
@@ -44,21 +51,26 @@
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        Auth0DialogViewModel viewModel = (Auth0DialogViewModel)((FrameworkElement)sender).DataContext;
+        Auth0DialogViewModel viewModel = GetViewModel(sender);
 
-        // The core is created once. A later load reuses it and only navigates to the start URL
-        // again.
-        if (this.WebView.CoreWebView2 == null)
+        await this.EnsureWebViewCoreAsync();
+        this.WebView.CoreWebView2.Navigate(viewModel.BrowserOptions.StartUrl);
+    }
+
+    private async Task EnsureWebViewCoreAsync()
+    {
+        // The core is created once. A later load reuses it.
+        if (this.WebView.CoreWebView2 != null)
         {
-            CoreWebView2EnvironmentOptions options = new()
-            {
-                AllowSingleSignOnUsingOSPrimaryAccount = true,
-            };
-
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(userDataFolder: LocalFileSettingsStorage.ApplicationDataPath, options: options);
-            await this.WebView.EnsureCoreWebView2Async(env);
+            return;
         }
 
-        this.WebView.CoreWebView2.Navigate(viewModel.BrowserOptions.StartUrl);
+        CoreWebView2EnvironmentOptions options = new()
+        {
+            AllowSingleSignOnUsingOSPrimaryAccount = true,
+        };
+
+        CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(userDataFolder: LocalFileSettingsStorage.ApplicationDataPath, options: options);
+        await this.WebView.EnsureCoreWebView2Async(env);
     }
 }
